A cylinder sheet projector can only be created with orient-to-eye switched on. Its public constructors take a cylinder or nothing, so anyone who wants the flag off, or a particular front setting, must build the projector first and correct it afterwards.

Let callers state orient-to-eye at construction, with or without a cylinder, and optionally the front flag as well. A projector that fails part way through this setup should be cleaned up like any other failed construction. Existing constructor calls must keep giving what they give today, and both flags should be translated for the native side in one consistent way.

The sheet projector has two public ways in: one with no arguments and one that takes an SbCylinder. Both end in a CommonConstructor overload, and both hand it the literal true. The overloads themselves already accept orientToEye and forward it to Module1.SbCylinderSheetProjector_new, so the native side is ready to be told either value. The only thing that stops a caller from choosing is the constant in the two public constructors.

Today a caller who wants the flag off writes new SbCylinderSheetProjector(cyl) and then SetOrientToEye(false). The native constructor receives 1, and a second native call then sends 0. The end state is probably right, but the projector exists for a moment in a configuration nobody asked for, and forgetting the second call leaves it there silently. The front flag is worse off, since construction says nothing about it at all and SetFront is the only route.

I want the orientation to be an argument of construction. That means a constructor taking the bool alone and one taking a cylinder plus the bool, each forwarding what it was given to the existing CommonConstructor overload. The native constructor then sees the real value the first time. With false, it receives 0 immediately instead of 1 followed by a correction.

The front flag needs different handling, because the native constructor call takes only a cylinder pointer and the orientation int. There is no slot for front, so it has to be applied after creation. I add a form of each constructor that also takes isFront, creates the projector through CommonConstructor and then calls SetFront. For new SbCylinderSheetProjector(cyl, false, false), the native constructor receives 0 for orientation and SetFront then sends 0 for front.

I considered one constructor with default parameter values instead of separate forms. For orientation the default would be obvious, but for front it would not. These lines do not establish what a freshly created native projector uses for front, and picking a default would mean sending a value that is never sent today. Separate forms let the shorter ones stay silent about front, so whatever native creation sets up remains in force.

The argumentless constructor and the cylinder-only constructor have to stay, because existing code calls them and must get the same projector. I turn each into a delegation to the matching form with orientToEye set to true. The base still receives DontCreateInstance, CommonConstructor still receives true, and the native constructor still receives 1. The difference is only in which constructor holds the body.

Failure handling matters most for the front forms. The present pattern sets bSuccess after CommonConstructor and calls __CleanupVarsOnFailedConstruct in the finally block when it is still false. If I chained to the orientation form and called SetFront in an otherwise empty body, an exception from SetFront would arrive after the chained constructor had already declared success, and no cleanup would run. So the front forms carry the full try and finally, with SetFront placed before bSuccess becomes true. That costs some repetition, but it keeps a half-configured projector from slipping past the cleanup.

Order inside those forms is fixed too. SetFront reads m_HandleContainer.Handle, so it can only run once CommonConstructor has adopted the new native object through SetUnmanagedHandle. It also runs after the lock on ConstructorMutex has been released. I think that is right: the lock surrounds native creation and adoption, whereas SetFront is an ordinary call that takes no lock when anyone else uses it.

The translation from bool to native int currently comes in two styles. SetOrientToEye and SetFront each use an if and else around System.Convert.ToInt32, while the CommonConstructor overloads use a conditional expression yielding 1 or 0. They agree: false becomes 0 and true becomes 1 in every case. Now that both flags can arrive through a constructor as well as through a setter, I would rather have a single definition than trust four spellings to remain in step.

I put that definition in a small static helper on SbCylinderProjector, where both the setters and the derived sheet projector can reach it. It is internal, since the integer form of a flag is a detail of talking to native code and does not belong in the public surface. SetOrientToEye(false) therefore still sends 0 and SetFront(true) still sends 1. I leave the reading direction alone, because it is a different conversion and nothing in this need touches it.

Overload resolution deserves a look, since the class gains four constructors. A bool matches the new single-argument form exactly and is not a ConstructorCommand or, presumably, convertible to an SbCylinder. The adopting constructor takes an IntPtr and a ConstructorCommand, which does not collide with two bools or with a cylinder and a bool. I still have to check that no constructor elsewhere in the class already uses one of these parameter shapes.

The form with two bools has an awkward side: a reader cannot tell from new SbCylinderSheetProjector(false, true) which flag is which. I keep orientation first in every form, because it is the flag the native constructor itself takes, and the parameter documentation spells out both. Callers who find it unclear can use named arguments or stay with the setters, which work as before.

SbCylinderSectionProjector has the same habit of passing true from its own constructors, alongside an edge tolerance. I leave it out: it keeps its own CommonConstructor overloads, and the changes here neither depend on it nor alter what it does. The dragger code that obtains an SbCylinderProjector for an existing native pointer does not go through these public constructors either. The summary comment at the top does need attention, because it says the public constructors pass DontCreateInstance and call CommonConstructor, which will no longer describe the two short forms directly.

A test should pin down the values that reach the native side. The argumentless and cylinder-only constructors must still yield orient-to-eye on. Each orientation form should be tried with true and with false and read back, and the front forms should be tried with all four combinations so that swapped arguments would show up. It is also worth checking that the shorter forms never call the native front setter, and that a failure in SetFront during construction leads to the cleanup call.

@@ -1,8 +1,10 @@
 /*
  * Holds two wrappers over native projector objects. SbCylinderProjector forwards its orient-to-eye
  * and front flags and its cylinder getter to SbCylinderProjectorSizeIndependent, turning bools
- * into 0 or 1 ints and back. SbCylinderSheetProjector adds public constructors that pass
- * DontCreateInstance to the base and call CommonConstructor. CommonConstructor creates the native
+ * into 0 or 1 ints and back. SbCylinderSheetProjector adds public constructors that take an
+ * optional cylinder, orient-to-eye flag and front flag. The forms without flags delegate with
+ * orient-to-eye set to true; the others pass DontCreateInstance to the base and call
+ * CommonConstructor, then SetFront if a front flag is given. CommonConstructor creates the native
  * object under ConstructorMutex and adopts it with SetUnmanagedHandle(..., true), whereas the
  * pointer constructors adopt an existing object with false.
  */
@@ -35,12 +37,7 @@
 		
 		public void SetOrientToEye([MarshalAs(UnmanagedType.U1)]bool  orientToEye)
 		{
-			int convertorientToEye;
-			// Maps the flag to 0 or 1 for the native int parameter.
-			if(!orientToEye)
-			   convertorientToEye = System.Convert.ToInt32(false);
-			else
-			   convertorientToEye = System.Convert.ToInt32(true);
+			int convertorientToEye = ToNativeFlag(orientToEye);
 			unsafe
 			{
 				System.IntPtr examineThis = this.m_HandleContainer.Handle;
@@ -69,11 +66,7 @@
 		
 		public void SetFront([MarshalAs(UnmanagedType.U1)]bool  isFront)
 		{
-			int convertisFront;
-			if(!isFront)
-			   convertisFront = System.Convert.ToInt32(false);
-			else
-			   convertisFront = System.Convert.ToInt32(true);
+			int convertisFront = ToNativeFlag(isFront);
 			unsafe
 			{
 				System.IntPtr examineThis = this.m_HandleContainer.Handle;
@@ -91,6 +84,15 @@
 				return_value = System.Convert.ToBoolean(SbCylinderProjectorSizeIndependent.IsFront((global::SbCylinderProjector*)examineThis.ToPointer()));
 			}
 			return return_value;
+		}
+
+		/// <summary>
+		/// Maps a flag to the 0 or 1 that the native int parameters expect. The setters and the
+		/// native constructor calls share it.
+		/// </summary>
+		internal static int ToNativeFlag(bool flag)
+		{
+			return flag ? 1 : 0;
 		}
 
 		protected internal SbCylinderProjector( SoNetBase.ConstructorCommand  c )
@@ -138,7 +140,7 @@
 		{
 			lock (ConstructorMutex)
 			{
-				SetUnmanagedHandle(new IntPtr(Module1.SbCylinderSheetProjector_new(null, orientToEye ? 1 : 0)), true);
+				SetUnmanagedHandle(new IntPtr(Module1.SbCylinderSheetProjector_new(null, ToNativeFlag(orientToEye))), true);
 			}
 			base.InitializeManagedFields();
 		}
@@ -149,7 +151,7 @@
 			{
 				// The native call receives the address of the cylinder parameter, a copy held in
 				// this method's frame, for the length of the call.
-				SetUnmanagedHandle(new IntPtr(Module1.SbCylinderSheetProjector_new((global::SbCylinder*)&cylinder, orientToEye ? 1 : 0)), true);
+				SetUnmanagedHandle(new IntPtr(Module1.SbCylinderSheetProjector_new((global::SbCylinder*)&cylinder, ToNativeFlag(orientToEye))), true);
 			}
 			base.InitializeManagedFields();
 		}
@@ -184,13 +186,47 @@
 		/// Default form: no cylinder, and orientToEye is true.
 		/// </summary>
 		public SbCylinderSheetProjector()
-			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
-		{
-			bool bSuccess = false;
-			
-			try
-			{
-				CommonConstructor(true);
+			:this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the projector without a cylinder. The front flag is left as native creation
+		/// sets it.
+		/// </summary>
+		/// <param name="orientToEye">Orient-to-eye flag given to the native constructor.</param>
+		public SbCylinderSheetProjector([MarshalAs(UnmanagedType.U1)]bool  orientToEye)
+			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool bSuccess = false;
+			
+			try
+			{
+				CommonConstructor(orientToEye);
+				bSuccess = true;
+			}
+			finally 
+			{
+				if (!bSuccess) 
+					__CleanupVarsOnFailedConstruct();
+			}
+		}
+
+		/// <summary>
+		/// Creates the projector without a cylinder and sets both flags.
+		/// </summary>
+		/// <param name="orientToEye">Orient-to-eye flag given to the native constructor.</param>
+		/// <param name="isFront">Front flag, applied with SetFront once the native object exists.</param>
+		public SbCylinderSheetProjector([MarshalAs(UnmanagedType.U1)]bool  orientToEye,[MarshalAs(UnmanagedType.U1)]bool  isFront)
+			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool bSuccess = false;
+			
+			try
+			{
+				CommonConstructor(orientToEye);
+				// Inside the try, so that a failure here is cleaned up as well.
+				SetFront(isFront);
 				bSuccess = true;
 			}
 			finally 
@@ -204,13 +240,48 @@
 		/// Uses cyl with orientToEye set to true.
 		/// </summary>
 		public SbCylinderSheetProjector([In]SbCylinder cyl)
-			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
-		{
-			bool bSuccess = false;
-			
-			try
-			{
-				CommonConstructor(cyl, true);
+			:this(cyl, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the projector with cyl. The front flag is left as native creation sets it.
+		/// </summary>
+		/// <param name="cyl">Cylinder given to the native constructor.</param>
+		/// <param name="orientToEye">Orient-to-eye flag given to the native constructor.</param>
+		public SbCylinderSheetProjector([In]SbCylinder cyl,[MarshalAs(UnmanagedType.U1)]bool  orientToEye)
+			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool bSuccess = false;
+			
+			try
+			{
+				CommonConstructor(cyl, orientToEye);
+				bSuccess = true;
+			}
+			finally 
+			{
+				if (!bSuccess) 
+					__CleanupVarsOnFailedConstruct();
+			}
+		}
+
+		/// <summary>
+		/// Creates the projector with cyl and sets both flags.
+		/// </summary>
+		/// <param name="cyl">Cylinder given to the native constructor.</param>
+		/// <param name="orientToEye">Orient-to-eye flag given to the native constructor.</param>
+		/// <param name="isFront">Front flag, applied with SetFront once the native object exists.</param>
+		public SbCylinderSheetProjector([In]SbCylinder cyl,[MarshalAs(UnmanagedType.U1)]bool  orientToEye,[MarshalAs(UnmanagedType.U1)]bool  isFront)
+			:base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool bSuccess = false;
+			
+			try
+			{
+				CommonConstructor(cyl, orientToEye);
+				// Inside the try, so that a failure here is cleaned up as well.
+				SetFront(isFront);
 				bSuccess = true;
 			}
 			finally
